The conversion popup shows wrong coin-to-chip ratios for some exchange rates. A rate of 0.0125 appears as 250 coins to 3 chips when it is really 80 to 1, and 1.005 appears as 250 to 251 instead of 200 to 201. A rate below one chip per thousand coins comes out as zero chips. Players read these numbers as the real price, so each pair should match its rate exactly for rates of up to six decimals and be a close approximation otherwise. Ratios that are already right must stay the same, as must the one-to-one pair for zero or negative rates.

GetConvertedValues turns a rate into a pair by fixing the coin side at 1000, computing 1000 times the rate, casting that to long and dividing both sides by their greatest common divisor. The cast is the cause of the trouble. It discards whatever lies after the decimal point, however large or small that is, and the reduction that follows then works on a number that no longer represents the rate.

The loss appears in three ways. A rate with a fourth decimal loses it: 0.0125 gives 12.5 chips, the cast keeps 12, and 1000 to 12 reduces to 250 to 3. A rate with only three decimals can still go wrong because of binary floating point: 1.005 times 1000 comes out a hair under 1005, so the cast yields 1004 and the pair becomes 250 to 251. Finally, any rate under 0.001 yields zero chips, which tells the player that coins buy nothing. For 0.0005 the reduction is then asked for the divisor of 1000 and 0, which probably returns 1000 and leaves 1 to 0.

Swapping the cast for Math.Round is the obvious small remedy, but it only cures the second case. With a fixed 1000 coins, 12.5 chips would round to 12 and still be wrong, and 0.0005 would still round to zero. Raising the fixed amount to a million has the opposite flaw: a third would turn into 1000000 to 333333, a poor thing to put in a popup. The coin amount therefore has to depend on the rate.

So I let a helper, GetCoinAmount, choose it. It tries 1000, then 10000, and so on up to 1000000, and takes the first amount at which the chips are whole within a small tolerance and number at least one. Starting at 1000 matters, because every rate that gives a whole product there today keeps the pair it has: 0.75 still goes through 1000 to 750 and ends as 4 to 3. The tolerance of 0.0001 of a chip is far wider than the floating point noise at ordinary rates and far too small for a player to care about.

With that in place, 0.0125 fails at 1000, succeeds at 10000 with 125 chips, and reduces to 80 to 1. The rate 1.005 is accepted at 1000, since the product is within tolerance of 1005, and rounding gives 1000 to 1005, which reduces to 200 to 201. The rate 0.0005 is refused at 1000 because half a chip is not whole, then gives 5 chips for 10000 coins and ends as 2000 to 1.

Some rates never come out whole, and these need a sensible fallback. For most of them I return to 1000 coins and round the chips, so a third stays at 1000 to 333, while two thirds becomes 1000 to 667 where the cast gives 666. For small rates that is too coarse: at 0.0015667, 1000 coins would round to 2 chips and read as 500 to 1. Counting the coins that one chip costs is much closer there, giving 638 to 1. The two methods have about equal worst-case error near a rate of 0.03, so that is where I switch.

The calculation in GetConvertedValues stays a single path. When no exact pair is found below 0.03, the coin amount is the rounded inverse of the rate, and multiplying it back lands so near one that rounding gives exactly one chip, leaving the reduction nothing to do. At 0.03 or above, 1000 coins are worth at least 30 chips. The zero-chip result therefore goes away without a separate check, and the early return of 1 and 1 for a rate of zero or less is left alone.

One visible consequence is longer numbers. A rate such as 0.3333 is now shown as 10000 to 3333 instead of 1000 to 333, because that is what the rate says. An exact pair can have as many as seven digits on the coin side, and very tiny rates can go beyond that. Whether the text fields have room for this still has to be checked in the prefab. LobbyParentController only passes the response to setData, so nothing changes for it.

A test should pin 0.75, 1.005, 0.0125 and 0.0005 to the pairs above, plus a third and 0.0015667 for the two fallbacks. Zero and a negative rate should still give 1 and 1. It is also worth asserting that no small positive rate, say 0.0000005, ever produces zero chips; that one should read 2000000 to 1.

@@ -1,8 +1,9 @@
 /*
  * Fills a table of coin-to-chip ratios for game ids 1, 2 and 3 from a CommonAccountUxResponse,
- * reducing each exchange rate to a small whole-number pair. It sends a "ConversionShown" tracking
- * event once the popup has opened.
+ * reducing each exchange rate to the whole-number pair that matches it, or to a close one when the
+ * rate has too many decimals. It sends a "ConversionShown" tracking event once the popup has opened.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,14 @@
     public Text utpChip, urChip, upChip;
     public Image goldChipImg1, goldChipImg2, goldChipImg3;
     public Text utpChipText, urChipText, upChipText;
+
+    // Coin amounts tried for an exact ratio, from the first to the last in steps of ten times.
+    private const long BaseCoin = 1000;
+    private const long MaxCoin = 1000000;
+    // How far from a whole number a chip amount may be and still count as whole.
+    private const double WholeChipTolerance = 0.0001;
+    // Below this rate, whole coins for one chip are closer than whole chips for BaseCoin coins.
+    private const double SmallRate = 0.03;
 
     public void setData(CommonMessage.CommonAccountUxResponse response)
     {
@@ -45,6 +54,29 @@
         }
     }
 
+    // Picks the coin amount the ratio is worked out from, so that the matching chips can be rounded
+    // without distorting the rate or dropping to zero.
+    long GetCoinAmount(double exchangeRate)
+    {
+        // A rate with up to six decimals gives whole chips at one of these amounts.
+        for (long coin = BaseCoin; coin <= MaxCoin; coin *= 10)
+        {
+            double chips = coin * exchangeRate;
+            double wholeChips = Math.Round(chips);
+            if (wholeChips >= 1 && Math.Abs(chips - wholeChips) < WholeChipTolerance)
+            {
+                return coin;
+            }
+        }
+
+        // No exact pair was found, so settle for a close one with short numbers.
+        if (exchangeRate < SmallRate)
+        {
+            return (long)Math.Round(1 / exchangeRate);
+        }
+        return BaseCoin;
+    }
+
     void GetConvertedValues(double exchangeRate, out long convertedCoin, out long convertedChips)
     {
         if (exchangeRate <= 0)
@@ -54,10 +86,11 @@
             return;
         }
 
-        // Takes 1000 coins against 1000 times the rate, truncated, then divides both by
-        // ConversionUtility.GCD. A rate of 0.75 gives 1000 to 750, which is shown as 4 to 3.
-        convertedChips = (long)(1000 * exchangeRate);
-        convertedCoin = 1000;
+        // Takes a coin amount that suits the rate against that amount times the rate, rounded, then
+        // divides both by ConversionUtility.GCD. A rate of 0.75 gives 1000 to 750, which is shown as
+        // 4 to 3, and a rate of 0.0125 gives 10000 to 125, which is shown as 80 to 1.
+        convertedCoin = GetCoinAmount(exchangeRate);
+        convertedChips = (long)Math.Round(convertedCoin * exchangeRate);
 
         long gcdValue = ConversionUtility.GCD(convertedCoin, convertedChips);
         convertedCoin /= gcdValue;
